The time debug panel gives no feedback on what it is about to do. It shows the current game time, but not the offset that is already saved or the offset the entered date would save. A typo such as an empty field, month 13 or 30 February makes the save buttons throw an exception out of the button handler. Nothing is saved and nothing tells the tester why. The panel should show the saved offset and the offset the inputs would produce, and refuse invalid input quietly instead of throwing. Valid input must still save exactly what it saves today.

Today the panel's Update only writes one thing: nowLabel gets the system manager's Now, formatted as year to seconds. The buttons write or delete the PlayerPrefs key TimeDebug. Button1 stores the result of SubtractDateTime(DateTime.Now).ToString(). Button4 does the same and then calls InitConnectionList. Button2 deletes the key and refills the inputs. So a tester cannot see from the panel whether an offset is saved, how large it is, or what pressing Button1 would store. The only indirect sign is nowLabel. It moves once the system manager picks the offset up, and that probably does not happen before the connection list is re-initialised. The panel also has a differenceLabel field, probably wired in its prefab, that Update never touches. That is the obvious place to show this information.

The second problem is in SubtractDateTime. It calls int.Parse on all six input values and then new DateTime(year, month, day, hour, minute, second). Its own summary admits that int.Parse throws on empty or non-numeric text and the constructor throws on parts like month 13. Those exceptions are not caught anywhere in HandleButton. So a FormatException or ArgumentOutOfRangeException leaves the button handler mid-switch. Nothing is stored, and the only trace is probably an entry in the Unity console. For Button4 the throw happens before InitConnectionList, so the connection list is not re-initialised either. That outcome is correct, but only by accident.

I want one way to read the inputs that never throws and reports whether they form a valid date and time. The panel can then use it in two places: every frame for the display, and on the save buttons. I could wrap the existing body in a try/catch. But Update would then throw and catch an exception on every frame whenever a field is half-typed, which is wasteful and noisy under a debugger. A TryParse-based reader that checks ranges up front is cheaper and states the rules openly.

The new reader, TryGetInputTime, calls int.TryParse on each of the six values. int.TryParse with no style argument accepts the same text as int.Parse: integer style with the current culture, so leading and trailing whitespace and a sign still pass. Every string that parses today still parses. The reader then checks the ranges the DateTime constructor itself enforces. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must be 1 to 12. The day must be 1 to DateTime.DaysInMonth(year, month). Hour must be 0 to 23, and minute and second 0 to 59. Only then does it build the DateTime, so the constructor cannot throw. The day check is the subtle one. Day 29 in February passes for 2024 and fails for 2023, exactly as the constructor would decide.

SubtractDateTime becomes TrySubtractDateTime(DateTime now, out double minutes). It returns false and leaves minutes at DefaultAddMinute when the inputs are invalid. Otherwise it returns fixTime.Subtract(now).TotalMinutes as before. That constant is zero and nothing in the class used it before. A no-offset default is what it appears to have been meant for. The method is private, so renaming it breaks no caller. The result keeps the same fractional minutes, so a target 90 seconds before now still gives -1.5.

Saving goes through a small SaveOffset helper. It asks TrySubtractDateTime for the offset against DateTime.Now, stores minutes.ToString() under TimeDebug, and returns true, or returns false without touching PlayerPrefs. The stored text is produced by the same double.ToString() call as before. Whatever reads the key, probably the system manager when it computes Now, sees the same format. Button1 now just calls SaveOffset. Button4 calls InitConnectionList only when SaveOffset succeeds. That keeps today's effective behaviour, where invalid input re-initialised nothing, without relying on an exception to get it.

For the display, Update first stores the system manager's Now in the nowTime field, which was never assigned before. It formats nowLabel from that field, so the label text is unchanged. It then calls UpdateDifferenceLabel. That method shows two lines. The first is the saved offset: "なし" when the key is absent, "不正な値" when the key holds text double.TryParse cannot read, otherwise the formatted minutes. The second is the offset the current inputs would store if saved right now, or "入力が不正です" when they are invalid. The file already uses Japanese for the text players and testers see, such as the login warning and the title button, so the new texts follow that. Reading the stored value uses double.TryParse with the current culture, the same culture ToString used to write it.

Because the second line comes from DateTime.Now each frame, it drifts as time passes. That is intended: it always shows what a press would store at that moment. The invalid-input message also needs no separate error state. The label already says the inputs are invalid before the tester presses anything, and pressing Button1 then does nothing. Init also calls UpdateDifferenceLabel after filling the inputs, so the label is correct on the first frame after the scene controller pushes the panel, not one frame later.

The format helper, FormatMinutes, prints the minutes with an explicit sign and up to two decimals using the custom format "+0.##;-0.##;0". It adds the same length as a TimeSpan rounded to whole seconds, for example "+60分 (+01:00:00)". A length that rounds to zero gets "+" rather than "-", so a tiny negative drift does not read as "-00:00:00". The zero section of the number format collapses such a value to "0" as well. The largest possible gap, year 9999 against today, is a few million days. That fits well inside TimeSpan's range, so the helper cannot overflow for any input the reader accepts.

Two worked examples. Suppose the device clock reads 2024/05/01 12:00:00 and the inputs say 2024 5 1 13 0 0. Today Button1 stores about 60, slightly under because DateTime.Now carries milliseconds. With the change, Button1 stores the same value, and the label reads roughly "入力との差: +60分 (+01:00:00)" before the press. After the press, the saved line shows the same figure. Now suppose the month input holds 13. Today Button1 throws ArgumentOutOfRangeException from the DateTime constructor and Button4 throws before InitConnectionList. With the change, the label reads "入力との差: 入力が不正です", Button1 stores nothing, and Button4 neither stores nor re-initialises. An empty minute field behaves the same way where today it throws FormatException.

Button2 needs no change. It deletes the key and refills the inputs from the system manager's time, and the next frame's label shows "なし" for the saved offset. Its comment stays true. The class header comment does need updating: it says Update shows the time every frame and that the buttons store the gap. Both are still true but now incomplete, so I extend it to mention the two new lines and the refusal to store invalid input. The summary on SetInputTime mentions int.Parse reading the values back. I update it to int.TryParse so it does not describe a call the class no longer makes.

For tests, the existing helper that fills the six fields of the panel makes this easy to pin down. Valid fields must still produce the same stored number as before, within a second's tolerance against DateTime.Now. An empty field, month 13, day 31 in April and 29 February in a non-leap year must leave TimeDebug absent after Button1 and must not throw. 29 February 2024 must be accepted. Button4 with invalid input must leave both the key and the connection list untouched. A label test can check the "なし" line after Button2 and the invalid-input message once a field is cleared.

What stays out of scope: the stored key name, the stored number format, the scene names and the other buttons are unchanged. I leave the unused span field and the rest of the class alone, since other code or the prefab may rely on them.

@@ -1,9 +1,10 @@
 /*
  * Debug panel for shifting the game clock. Init closes any global menu, warns when no user data is
  * loaded, and fills six inputs from the system manager's current time, while Update shows that
- * time every frame. The buttons store the gap in minutes between the entered time and the device
- * clock under the PlayerPrefs key TimeDebug, delete that key, re-init the server connection list,
- * or change scene.
+ * time every frame along with the stored offset and the gap the inputs would store. The buttons
+ * store the gap in minutes between the entered time and the device clock under the PlayerPrefs key
+ * TimeDebug (nothing is stored while the inputs do not form a valid date and time), delete that
+ * key, re-init the server connection list, or change scene.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,10 @@
     private void Update()
     {
         // Redrawn every frame so the label tracks the system manager's current time.
-        nowLabel.text = Singleton<SystemManager>.Instance.Now.ToString("yyyy/MM/dd HH:mm:ss");
+        nowTime = Singleton<SystemManager>.Instance.Now;
+        nowLabel.text = nowTime.ToString("yyyy/MM/dd HH:mm:ss");
+        // The difference label follows the stored offset and the inputs as they change.
+        UpdateDifferenceLabel();
     }
 
     /// <summary>
@@ -65,6 +69,7 @@
         }
 
         SetInputTime(Singleton<SystemManager>.Instance.Now);
+        UpdateDifferenceLabel();
     }
 
     protected override void HandleButton(UIWidgetActionButton caller)
@@ -74,8 +79,8 @@
         {
             case "Button1":
                 // Stores the offset as text; inputs set one hour ahead of DateTime.Now store about
-                // 60.
-                PlayerPrefs.SetString("TimeDebug", SubtractDateTime(DateTime.Now).ToString());
+                // 60. Invalid inputs store nothing, and the difference label already says so.
+                SaveOffset();
                 break;
             case "Button2":
                 PlayerPrefs.DeleteKey("TimeDebug");
@@ -87,9 +92,12 @@
                 Singleton<ServerDataController>.Instance.InitConnectionList();
                 break;
             case "Button4":
-                // Stores the offset first, then re-inits the connection list.
-                PlayerPrefs.SetString("TimeDebug", SubtractDateTime(DateTime.Now).ToString());
-                Singleton<ServerDataController>.Instance.InitConnectionList();
+                // Stores the offset first, then re-inits the connection list; with invalid
+                // inputs neither happens.
+                if (SaveOffset())
+                {
+                    Singleton<ServerDataController>.Instance.InitConnectionList();
+                }
                 break;
             case "Button6":
                 Singleton<ServerDataController>.Instance.InitConnectionList();
@@ -108,25 +116,59 @@
     }
 
     /// <summary>
-    /// int.Parse throws on empty or non-numeric input, and the DateTime constructor throws on parts
-    /// such as month 13, so nothing is stored. The result is fractional minutes: a target 90
-    /// seconds before now gives -1.5.
-    /// </summary>
-    private double SubtractDateTime(DateTime now)
-    {
-        var year = int.Parse(yearInput.value);
-        var month = int.Parse(monthInput.value);
-        var day = int.Parse(dayInput.value);
-        var hour = int.Parse(hourInput.value);
-        var minute = int.Parse(minuteInput.value);
-        var second = int.Parse(secondInput.value);
-        var fixTime = new DateTime(year, month, day, hour, minute, second);
-        return (fixTime.Subtract(now)).TotalMinutes;
-    }
-
-    /// <summary>
-    /// Each part is written without zero padding, so hour 9 shows as 9, which int.Parse reads back
-    /// unchanged.
+    /// Gives the fractional minutes between the entered time and now: a target 90 seconds before
+    /// now gives -1.5. Returns false, leaving minutes at DefaultAddMinute, when the inputs do not
+    /// form a valid date and time.
+    /// </summary>
+    private bool TrySubtractDateTime(DateTime now, out double minutes)
+    {
+        minutes = DefaultAddMinute;
+        DateTime fixTime;
+        if (!TryGetInputTime(out fixTime))
+        {
+            return false;
+        }
+        minutes = (fixTime.Subtract(now)).TotalMinutes;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the six inputs with the same rules int.Parse used, then checks every part against the
+    /// ranges the DateTime constructor accepts, so empty, non-numeric or out-of-range parts such as
+    /// month 13 or February 30 give false instead of throwing.
+    /// </summary>
+    private bool TryGetInputTime(out DateTime fixTime)
+    {
+        fixTime = default(DateTime);
+        int year, month, day, hour, minute, second;
+        if (!int.TryParse(yearInput.value, out year) ||
+            !int.TryParse(monthInput.value, out month) ||
+            !int.TryParse(dayInput.value, out day) ||
+            !int.TryParse(hourInput.value, out hour) ||
+            !int.TryParse(minuteInput.value, out minute) ||
+            !int.TryParse(secondInput.value, out second))
+        {
+            return false;
+        }
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        fixTime = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
+    /// <summary>
+    /// Each part is written without zero padding, so hour 9 shows as 9, which int.TryParse reads
+    /// back unchanged.
     /// </summary>
     private void SetInputTime(DateTime time)
     {
@@ -137,4 +179,51 @@
         minuteInput.value = time.Minute.ToString();
         secondInput.value = time.Second.ToString();
     }
+
+    /// <summary>
+    /// Stores the gap between the inputs and the device clock under TimeDebug in the same text
+    /// form as before. Returns false and stores nothing when the inputs are invalid.
+    /// </summary>
+    private bool SaveOffset()
+    {
+        double minutes;
+        if (!TrySubtractDateTime(DateTime.Now, out minutes))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("TimeDebug", minutes.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the stored offset and the offset the inputs would store if saved now.
+    /// </summary>
+    private void UpdateDifferenceLabel()
+    {
+        string storedText;
+        if (!PlayerPrefs.HasKey("TimeDebug"))
+        {
+            storedText = "なし";
+        }
+        else
+        {
+            double stored;
+            storedText = double.TryParse(PlayerPrefs.GetString("TimeDebug"), out stored) ? FormatMinutes(stored) : "不正な値";
+        }
+
+        double entered;
+        var enteredText = TrySubtractDateTime(DateTime.Now, out entered) ? FormatMinutes(entered) : "入力が不正です";
+        differenceLabel.text = "保存中: " + storedText + "\n入力との差: " + enteredText;
+    }
+
+    /// <summary>
+    /// Formats minutes with a sign and the same length rounded to whole seconds, e.g. 60 gives
+    /// "+60分 (+01:00:00)".
+    /// </summary>
+    private static string FormatMinutes(double minutes)
+    {
+        var length = TimeSpan.FromSeconds(Math.Round(Math.Abs(minutes) * 60));
+        var sign = minutes < 0 && length.Ticks > 0 ? "-" : "+";
+        return string.Format("{0}分 ({1}{2})", minutes.ToString("+0.##;-0.##;0"), sign, length);
+    }
 }
